When a scenario data download goes wrong, the log doesn't say which link was affected, and nothing sums up the run. Make each result identify its link, make failures stand out from successes, and report at the end whether everything arrived, so missing data can be traced.

Today OnLoadFailed writes "Load failed. " plus the error text, and OnLoadCompleted writes only "Load completed.". Both are plain Debug.Log entries, and neither mentions activeLink, although its name is the PlayerPrefs key being filled. A failed link is simply passed over by LoadNext, and once the queue is empty onLoadingFinished is raised the same way whether every link arrived or none did. If a stored text is missing or stale, the log gives little help in finding out why.

The handlers already have what is needed. activeLink gives the name, and links.Length minus queue.Count gives its position, because the active link has already left the queue. I keep the existing message openings and append that description, raise failures to warnings, and add the text length to successes so that an empty response shows up. I leave the URL out of my own wording, since the name identifies the entry and addresses can carry parameters that don't belong in a log. Stopping the chain at the first failure would also make problems visible, but it would cost the remaining links their download, so the order of loading stays as it is.

Take links a, b and c where b can't be fetched. At present the log reads "Load completed.", "Load failed. " with the error, then "Load completed.". With the change, the middle entry becomes a warning starting "Load failed. 'b' (2 of 3): ", and the run ends with the warning "Loading finished. 1 of 3 links failed: b". If all three succeed, the last entry is "Loading finished. All 3 links loaded."

The summary needs the failed names remembered, and LoadData can run more than once; the sound settings code calls it on the current loader, for instance. The names therefore have to be cleared along with the queue, or an old failure would leak into the next run. The summary also has to come before onLoadingFinished, because a subscriber could start a new load from there and reset the names. A test should pin the warning for a missing middle link, the summary's count and name, and a clean summary on a second run that succeeds.

@@ -42,6 +42,7 @@
             fileLoader.onLoadFailed += OnLoadFailed;
         }
         queue.Clear();
+        failedLinks.Clear();
         foreach (Link link in links)
         {
             queue.Enqueue(link);
@@ -60,20 +61,32 @@
         }
         else
         {
+            // Logged before the event, because a subscriber may call LoadData and reset the list.
+            if (failedLinks.Count > 0)
+                Debug.LogWarning("Loading finished. " + failedLinks.Count + " of " + links.Length + " links failed: " + string.Join(", ", failedLinks.ToArray()));
+            else
+                Debug.Log("Loading finished. All " + links.Length + " links loaded.");
             if (onLoadingFinished != null) 
                 onLoadingFinished(this);
             fileLoader.Close();
         }
     }
+    private List<string> failedLinks = new List<string>();
+    private string DescribeActiveLink()
+    {
+        return "'" + activeLink.name + "' (" + (links.Length - queue.Count) + " of " + links.Length + ")";
+    }
     private void OnLoadFailed(WWWFileLoader loader, string error)
     {
-        Debug.Log("Load failed. " + error);
+        failedLinks.Add(activeLink.name);
+        Debug.LogWarning("Load failed. " + DescribeActiveLink() + ": " + error);
         LoadNext();
     }
     private void OnLoadCompleted(WWWFileLoader loader, WWW www)
     {
-        Debug.Log("Load completed.");
-        PlayerPrefs.SetString(activeLink.name, www.text);
+        string text = www.text;
+        Debug.Log("Load completed. " + DescribeActiveLink() + ": " + text.Length + " characters");
+        PlayerPrefs.SetString(activeLink.name, text);
         LoadNext();
     }
     public event System.Action<WWWScenarioDataLoader> onLoadingFinished;
